Every request sent through the client opens the loading indicator, and there is no way to opt out. That suits actions the player is waiting on, but background refreshes and polling flash the same indicator over a screen nobody asked to block. We want callers to be able to mark a route as quiet, and to undo or check that marking. Requests on a quiet route should run without touching the indicator, including ones held back and sent later. Callbacks and response codes must work as before, and routes nobody marks must behave exactly as today.

Both Request and DoRequest end the same way. They stringify the message, ask Client for an id, and when the id is above zero they dispatch LOADINGSCENE_OPENWHIRL with the route and register the callback. On the way back, InvokeCallBack calls LoadingWhirlMgr.IsRequstId with the route for every response. Nothing in either direction lets a caller say that a particular request does not deserve an indicator.

That is a gap for anything that is not a direct player action. A list that refreshes itself, or a counter polled while the player does something else, still raises the whirl each time. The only call here that skips it is Notify, which hands the data straight to Client and registers nothing, so it is no substitute when the caller needs the answer.

The obvious shape is an extra boolean on Request. I decide against it because of the held-back branch. When Request cannot send right away it passes only the route and the message to AddWaitMsg and returns. A per-call flag would be lost at that point, and the later send, which probably goes through DoRequest, would open the indicator after all. Carrying the flag would mean changing the event manager too.

Making quietness a property of the route avoids that. The route survives the wait list, and it is available wherever a request is finally sent. It also matches how the rest of the program works: handlers such as the buddy and boss ones already address the client with fixed route strings like "12315" or "12510", so marking a route beside those calls is natural. The cost is that two callers sharing a route share the setting, which I accept and state in the comment on the setter.

The setting alone is not enough for the response side, though. Suppose a request on "12315" goes out normally and raises the indicator, and the route is marked quiet before the answer arrives. If InvokeCallBack consulted the route setting at that moment, it would skip IsRequstId and the whirl would probably stay on screen. The reverse order is milder but still wrong: an answer to a quiet request would report to the whirl manager for an indicator it never opened.

So I remember the decision per message id. When a request is sent quietly its id goes into quietMsgIds. When the response comes, removing the id from that set answers whether the indicator was skipped, and cleans up in the same step. Only when the id was not in the set does IsRequstId run. The same rule covers two overlapping requests on one route, one quiet and one not, since each answer follows its own request.

There is one trap with ids. I do not know whether Client restarts its numbering after a reconnect, and it may well do so. If a quiet request with id 3 never gets an answer and a later ordinary request is also given id 3, the stale entry would make its response skip IsRequstId and strand the indicator. The ordinary path therefore removes its id from the set before opening the whirl, which costs nothing when the id is absent.

Logout is the other place where bookkeeping can go stale. It already tells the event manager to log out, so the ids of unanswered quiet requests have no further use and I clear them there. The quiet routes themselves I keep. They describe what a route is for and do not belong to one session, and a handler that marks its route once at start-up should not have to do it again after each login.

Since the send logic now has a decision in it, I do not want it written twice. Request and DoRequest differ only in the check that may hold a request back, so the shared tail moves into one private method, Send, and both call it. That also keeps the zero-id rule and its comment in a single place. Both public signatures stay as they are, so every existing caller compiles unchanged.

Take an ordinary case first. A caller requests "12315" and Client returns id 7. At present LOADINGSCENE_OPENWHIRL is dispatched with "12315", the callback is stored under 7, and the answer for 7 calls IsRequstId with "12315". With no quiet routes marked, the new code does the same: the set lookup fails, removing 7 finds nothing, the event is dispatched, and the answer again finds nothing to remove and calls IsRequstId.

Now mark "12315" as quiet and repeat. The present code has no such setting and would open the whirl regardless. With the new code, id 7 goes into quietMsgIds, no event is dispatched, and AddCallBack still runs. When the answer for 7 arrives, the removal succeeds, IsRequstId is skipped, and the set is empty again. If Client returns 0 in either version, nothing is recorded, no event goes out and no callback is stored.

I leave error reporting alone. The call to MsgCodeMgr.AddCode comes ahead of the whirl handling and does not depend on quietness, so a failing background request still reports its code. Hiding errors is a separate choice, and folding it into a setting about the indicator would surprise people. Callers also get a way to ask whether a route is quiet, so that code which silences a route for a while can put back what it found; Send uses the same check.

The sets are plain, unsynchronised collections. Responses are probably delivered on the same thread that sends requests, since the response path already calls into the whirl manager, but this still has to be checked. If the network code calls back from its own thread, the event manager's own records would likely face the same problem, and the fix would belong in Client.

A test should pin down several things. An unmarked route dispatches the event and reports to the whirl manager. A marked one does neither but still reaches its callback. A route marked quiet while its request is under way still reports the answer, and one unmarked while a quiet request is under way does not. A quiet request held back and later sent through DoRequest opens nothing. Finally, an ordinary request that reuses the id of an unanswered quiet one must still report to the whirl manager.

@@ -4,17 +4,28 @@
  * of held-back requests. Run must come first, because it hands InvokeCallBack and InvokeOnEvent to
  * Client. Those methods turn raw response and push strings into ServerMessage objects and pass
  * them to the manager. Each sent request dispatches LOADINGSCENE_OPENWHIRL with its route, and the
- * matching response calls LoadingWhirlMgr.IsRequstId with the same route.
+ * matching response calls LoadingWhirlMgr.IsRequstId with the same route. Requests on routes marked
+ * with SetRouteQuiet skip both steps, so background traffic does not show the loading indicator.
+ * Their callbacks and response codes are handled like those of any other request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JsClient
 {
 	private static JsClient _instance;
 	Js.Net.JsEventManager eventMgr;
+	// Routes whose requests run without the loading indicator. This is a setting, not session
+	// state, so it outlives Logout.
+	HashSet<string> quietRoutes;
+	// Ids of sent requests for which no indicator was opened. The choice is kept per request, so
+	// changing a route's setting never strands the indicator of a request already under way.
+	HashSet<uint> quietMsgIds;
 	private JsClient ()
 	{
 		this.eventMgr = new Js.Net.JsEventManager ();
+		this.quietRoutes = new HashSet<string> ();
+		this.quietMsgIds = new HashSet<uint> ();
 	}
 
 	/// <summary>
@@ -55,23 +66,34 @@
 			this.eventMgr.AddWaitMsg (route, msg);
 			return;
 		}
+		this.Send (route, msg);
+
+	}
+	
+	public  void DoRequest (string route, Message msg)
+	{
+		this.Send (route, msg);
+	}
+
+	/// <summary>
+	/// Sends the request at once and registers its callback. Whether the route is quiet is looked
+	/// up here, at the moment of sending, so it also applies to requests that had to wait first.
+	/// </summary>
+	private void Send (string route, Message msg)
+	{
 		string datas = JSON.stringify (msg);
 		uint msgId = Client.instance.Request (route, datas);
 		// A zero id means Client issued no request, so no loading indicator is shown and no
 		// callback is registered.
 		if (msgId > 0) {
-			CEvent.ZEventCenter.DispatchEvent (new CEvent.ZEvent ("LOADINGSCENE_OPENWHIRL",route));
-			this.eventMgr.AddCallBack (msgId, route, msg);
-		}
-
-	}
-	
-	public  void DoRequest (string route, Message msg)
-	{
-		string datas = JSON.stringify (msg);
-		uint msgId = Client.instance.Request (route, datas);
-		if (msgId > 0) {
-			CEvent.ZEventCenter.DispatchEvent (new CEvent.ZEvent ("LOADINGSCENE_OPENWHIRL",route));
+			if (this.IsRouteQuiet (route)) {
+				this.quietMsgIds.Add (msgId);
+			} else {
+				// An unanswered quiet request may have left the same id behind. It must not keep
+				// this request's response from reaching LoadingWhirlMgr.
+				this.quietMsgIds.Remove (msgId);
+				CEvent.ZEventCenter.DispatchEvent (new CEvent.ZEvent ("LOADINGSCENE_OPENWHIRL",route));
+			}
 			this.eventMgr.AddCallBack (msgId, route, msg);
 		}
 		
@@ -86,6 +108,28 @@
 	{
 		string datas = JSON.stringify (msg);
 		Client.instance.Notify (route, datas);
+	}
+
+	/// <summary>
+	/// Chooses whether requests on the route run without the loading indicator. Routes are not
+	/// quiet unless marked here. The setting is shared by everyone who uses the route, applies to
+	/// requests sent from now on, and stays in force after Logout.
+	/// </summary>
+	public void SetRouteQuiet (string route, bool quiet)
+	{
+		if (quiet) {
+			this.quietRoutes.Add (route);
+		} else {
+			this.quietRoutes.Remove (route);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the route is marked quiet, so that a caller can restore the setting later.
+	/// </summary>
+	public bool IsRouteQuiet (string route)
+	{
+		return this.quietRoutes.Contains (route);
 	}
 
 	public void AddEventListener (string eventName, System.Action<ServerMessage> action)
@@ -109,7 +153,11 @@
 		{
 			ALDAREX.MsgCodeMgr.AddCode(code,route);
 		}
-		ALDAREX.LoadingWhirlMgr.IsRequstId (route);
+		// Remove returns true only for a request that was sent quietly. It opened no indicator, so
+		// there is none to report back on.
+		if (!this.quietMsgIds.Remove (id)) {
+			ALDAREX.LoadingWhirlMgr.IsRequstId (route);
+		}
 
 		// Only the exact text "{}" counts as an empty body; anything else is parsed by the factory
 		// for the route.
@@ -139,6 +187,9 @@
 	public void Logout()
 	{
 		this.eventMgr.Logout ();
+		// Quiet requests still unanswered belong to the session that ends here; the quiet routes
+		// themselves are kept.
+		this.quietMsgIds.Clear ();
 		Client.instance.Logout ();
 	}
 
